The device search line gives no quick way back to the full list. Once something is typed, the only way to drop the search is to delete the text by hand, and the magnifier at the right stays a passive picture whether or not a search is in force. While there is text, that spot should show a cross instead, and a left click at that end of the well should empty the search and leave the caret ready for typing. The pointer should show that the spot can be clicked. An empty search line should look and behave as it does today.

Today the right end of the well is decoration only. OnPaint draws Glyph.Search in Theme.Faint every time, without looking at what the box holds, and the panel's one mouse reaction is the Click handler that calls Box.Focus(). So a click on the magnifier does the same as a click on the margin. With a filter typed in, nothing on the control offers a way out of it, and the picture does not tell a line that is filtering from one that is idle.

The natural place for a clear action is the spot the magnifier already takes. A separate child button beside it would need its own room, its own theming and a share of the layout, all for something that only matters while there is text. The magnifier is a hint for an empty line, so once there is text it can give way. I keep the same 15-unit square and choose the picture by Box.TextLength. The placeholder is not part of the text, so an untouched line still counts as empty and keeps its magnifier.

I draw the cross as two antialiased lines, because I cannot be sure that the icon set has a suitable glyph and I don't want to rest on a guess. It uses Theme.Text, the colour the box already writes in, so it reads as something live where the faint magnifier does not. The square shrinks by three units on each side so that the cross does not look heavier than the icon. The pen width and the inset both go through LogicalToDeviceUnits, as the other measures here do.

Take a panel of 260 by 40 at 100% scaling. Inner gives (10, 6, 240, 28), so the square starts at x 226 and y 12.5. Today the magnifier is painted there whether the box is empty or holds "lamp". With the new lines the empty box still gets that magnifier, while "lamp" gets a cross running from (229, 15.5) to (238, 24.5). A left click at (233, 20) with "lamp" typed only moves focus today; afterwards it also empties the box, provided the box ends to the left of that point, as it should if the text is to stay clear of the icon.

For the click target I take everything inside the well from the box's right edge onwards, not the 15-unit square, since that is a small thing to hit. Taking Box.Right as the border means the target follows the layout without repeating its numbers. On a very narrow panel the box may reach past the well, and then no point satisfies both conditions, so nothing is cleared by accident. OnMouseClick acts on the left button only; other clicks keep doing what they do. The existing Click handler stays as it is, so a click that clears also leaves focus in the box.

Two things have to follow the text. The panel must repaint when the box changes, because typing in a child control does not redraw its parent; a TextChanged handler that calls Invalidate covers typing, pasting and text set from code alike. The pointer becomes a hand over the target on mouse movement and goes back to the I-beam straight after a clear, since the mouse may not move again. If the text is deleted by keyboard while the pointer rests there, the hand stays until the next movement, which I accept.

Callers need no change. The device list form copies Box.Text into its list's Filter on TextChanged, and Box.Clear raises that same event, so the filter empties along with the box. A test should pin down that a left click on the target empties a filled box and raises TextChanged, that a right click there leaves the text alone, that a left click elsewhere on the panel does too, and that an empty box raises nothing when the magnifier is clicked.

@@ -6,12 +6,13 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Galnevia.Client.UI;
 
-/// <summary>The device search line: a rounded well holding a magnifier at the right and a box for the
-/// search text.</summary>
+/// <summary>The device search line: a rounded well holding a box for the search text and, at the right,
+/// a magnifier that gives way to a cross for clearing the text while there is any.</summary>
 internal sealed class SearchBox : Panel, IThemed
 {
     /// <summary>Builds the well and its box.</summary>
@@ -25,6 +26,8 @@
                             ForeColor = Theme.Text, Font = Theme.Font(9.75f) };
         Box.PlaceholderText = Client.Localization.Tr.T("Find a device");
         Controls.Add(Box);
+        // The picture at the right depends on whether there is text.
+        Box.TextChanged += delegate { Invalidate(); };
 
         Cursor = Cursors.IBeam;
         Click += delegate { Box.Focus(); };
@@ -56,10 +59,40 @@
         Theme.FillRounded(g, Theme.Base, inner, LogicalToDeviceUnits(4));
 
         int glyph = LogicalToDeviceUnits(15);
-        Icons.Draw(g, Glyph.Search,
-            new RectangleF(inner.Right - glyph - LogicalToDeviceUnits(9),
-                           inner.Y + (inner.Height - glyph) / 2f, glyph, glyph), Theme.Faint);
+        var mark = new RectangleF(inner.Right - glyph - LogicalToDeviceUnits(9),
+                                  inner.Y + (inner.Height - glyph) / 2f, glyph, glyph);
+        if (Box.TextLength == 0)
+        {
+            Icons.Draw(g, Glyph.Search, mark, Theme.Faint);
+            return;
+        }
+
+        mark.Inflate(-LogicalToDeviceUnits(3), -LogicalToDeviceUnits(3));
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        using var pen = new Pen(Theme.Text, LogicalToDeviceUnits(3) / 2f);
+        g.DrawLine(pen, mark.Left, mark.Top, mark.Right, mark.Bottom);
+        g.DrawLine(pen, mark.Left, mark.Bottom, mark.Right, mark.Top);
     }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Cursor = OverClear(e.Location) ? Cursors.Hand : Cursors.IBeam;
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if (e.Button != MouseButtons.Left || !OverClear(e.Location))
+            return;
+
+        Box.Clear();
+        Cursor = Cursors.IBeam;
+    }
+
+    // The target is the whole end of the well past the box, which is easier to hit than the cross.
+    private bool OverClear(Point point) =>
+        Box.TextLength > 0 && point.X >= Box.Right && Inner().Contains(point);
 
     private Rectangle Inner() => new(LogicalToDeviceUnits(10), LogicalToDeviceUnits(6),
         Math.Max(0, Width - LogicalToDeviceUnits(20)), Math.Max(0, Height - LogicalToDeviceUnits(12)));
